When recording a change fails partway, the location processing state is left half-updated, and the error gives no clue where it happened. A change can be queued for writing even though its lookups were never applied. A group can get its new id but keep its old boundaries. A null change is quietly queued. The entity id counter can wrap to a negative id. The exceptions that do surface are bare dictionary or reader errors that don't name the timeline, group key or entity. Failures should leave the state as it was and explain themselves.

This state object gathers the changes of one update run and keeps the lookups built from them: group entity ids by key, expiry flags, and place boundaries. The writer later takes everything from GetNewChanges and pushes it into the timeline. The lookups must therefore agree with the recorded changes. A failure inside the class should leave both untouched and report enough to find the offending group.

Today AddChange first calls changes.Add(change) and only then UpdateDataFromChange. If the update throws, the change is already in the list. HasNewChanges becomes true, and the caller may still write a change whose group was never registered. Later lookups in the same run then fail to find that group. UpdateDataFromChange has the same problem inside itself. For a group change it calls change.IsExpired(), then UpdateGroup, then UpdatePlaceLocation with change.ExtractLocations(). If ExtractLocations throws, the id and expiry flag are already replaced and the boundaries are stale.

The plan is to read everything first and mutate afterwards. In UpdateDataFromChange I read isExpired and the locations into locals before touching any dictionary. I wrap those two reads in a try/catch that rethrows an InvalidOperationException. Its message names the group key, the entity id and the timeline key, and it keeps the original exception as the inner one. Only after both values are in hand do UpdateGroup and UpdatePlaceLocation run. In AddChange I swap the order: UpdateDataFromChange runs first and changes.Add second. The success path is unchanged, because UpdateDataFromChange never reads the changes list. A change that cannot be applied is now also not recorded.

One alternative is to catch the failure in AddChange and remove the just-added change again. That keeps the old order but needs compensating code, and it still leaves the half-updated dictionaries from inside UpdateDataFromChange. Validating and reading up front avoids undo logic altogether, so I prefer it.

Wrapping the reader exceptions does change what a caller sees. Whatever IsExpired or ExtractLocations threw now arrives as an InvalidOperationException, with the original as InnerException. I accept that, because the bare exception cannot say which group or timeline it came from. Nothing in the writer appears to catch specific exception types from these calls, but that should probably still be checked.

A null change passed to AddChange is a different gap. UpdateDataFromChange ignores null, which is right for that method. Callers may hand it an absent change, and I keep that. AddChange, though, puts the null into the list, so GetNewChanges returns an array containing null for the writer to push. AddChange will now throw ArgumentNullException naming the entity key and the timeline. This is a visible change for any caller that passes null today, but such a call could only have produced a broken write.

Null keys are the next source of unhelpful errors. A group change with a null entityKey currently runs IsExpired and then fails inside the dictionary indexer. The message says only that the key may not be null, and it says so after the expiry read. I check entityKey first in the group branch of UpdateDataFromChange. The same ArgumentNullException type is thrown, now with a message naming the change's entity id and the timeline key.

UpdateGroup gets a similar check, since it is public and is also called from the clone. UpdatePlaceLocation gets one only in the Place branch, because for other group types it never touches the dictionary. An empty key is still accepted in all of these, as the dictionaries accept it today. I don't want to turn a currently working input into a failure.

The entity id counter is the third weakness. UpdateLastEntityId does lastEntityId += 1 in the default unchecked context. A timeline whose EntityId stands at int.MaxValue would hand out -2147483648 as the next id. That id would then go into a change and be stored. I make the method refuse that step with an InvalidOperationException. Its message gives the timeline key, the current last id and LastEntityIdBeforeUpdate. I use an explicit comparison with int.MaxValue rather than a checked block. It reads more plainly, and it lets me throw with the context I want instead of a bare OverflowException. I extend the summary comment to say that an id past int.MaxValue is refused rather than wrapped.

The constructor reads timeline.GetLastChangeId() on its first line after the field assignment, so a null timeline fails there as a NullReferenceException. That says nothing about what was missing. CloneForTimeline goes through the same constructor. A single ArgumentNullException there, saying the state needs a timeline to read its last change and entity ids from, covers both paths. It also means the TimelineKey property, which the new messages use, cannot itself fail on a null timeline.

All the new exception types come from System, which the file does not yet import, so a using System line goes at the top. The new messages use string interpolation like ordinary C#. They are built only on the failure path, so the normal run pays nothing extra.

Two examples. First, take a group change for key "home" whose ExtractLocations throws. Today "home" maps to the new entity id, its expiry flag is updated and its old boundaries remain. The change is in the list and HasNewChanges is true. Afterwards the call ends with InvalidOperationException mentioning "home", the entity id and the timeline key. groupsEntityIdsByGroupKeys, expiredGroupKeys and placesPointsByKeys are as they were, and HasNewChanges is false if this was the first change. Second, take a state created from a timeline with EntityId 2147483647. Today UpdateLastEntityId returns -2147483648. Afterwards it throws, and the message shows 2147483647 as both the last id and the value before the update.

The doc comments have to follow. The AddChange summary gains a sentence saying the lookup state is updated first, so an unapplicable change is not recorded. The UpdateDataFromChange summary says that a group change whose expiry or locations cannot be read leaves the state untouched. Its statement that a null change is ignored remains true.

Tests should pin down several cases. AddChange with a throwing ExtractLocations must leave GetNewChanges empty and TryGetGroupEntityIdByGroupKey false for a new key. For an existing key it must leave the previous entity id in place. AddChange(null, ...) must throw ArgumentNullException, while UpdateDataFromChange(null, ...) stays a no-op. UpdateLastEntityId at int.MaxValue must throw while the counter stays unchanged, and at 41 it must still return 42. The constructor with null must throw ArgumentNullException with parameter name "timeline".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -26,6 +27,12 @@
 
 		public LocationProcessingTimelineState(Timeline timeline)
 		{
+			if (timeline == null)
+			{
+				throw new ArgumentNullException(nameof(timeline),
+					"A location processing state needs a timeline to read its last change id and entity id from.");
+			}
+
 			this.timeline = timeline;
 			LastChangeIdBeforeUpdate = timeline.GetLastChangeId();
 			lastChangeId = LastChangeIdBeforeUpdate;
@@ -80,6 +87,12 @@
 
 		public void UpdateGroup(string groupKey, int entityId, bool isExpired)
 		{
+			if (groupKey == null)
+			{
+				throw new ArgumentNullException(nameof(groupKey),
+					$"Cannot record group entity {entityId} in timeline '{TimelineKey}' without a group key.");
+			}
+
 			groupsEntityIdsByGroupKeys[groupKey] = entityId;
 			expiredGroupKeys[groupKey] = isExpired;
 		}
@@ -88,6 +101,12 @@
 		{
 			if (groupType == LocationDocumentTypes.Place)
 			{
+				if (groupKey == null)
+				{
+					throw new ArgumentNullException(nameof(groupKey),
+						$"Cannot record place boundaries in timeline '{TimelineKey}' without a place key.");
+				}
+
 				placesPointsByKeys[groupKey] = points;
 			}
 		}
@@ -116,27 +135,43 @@
 
 		/// <summary>
 		/// Ids continue from the timeline's EntityId, for example 41 then 42. The counter lives
-		/// only in this state.
+		/// only in this state. An id past int.MaxValue is refused rather than wrapped to a
+		/// negative id.
 		/// </summary>
 		public int UpdateLastEntityId()
 		{
+			if (lastEntityId == int.MaxValue)
+			{
+				throw new InvalidOperationException(
+					$"Timeline '{TimelineKey}' has run out of entity ids: the last id is {lastEntityId} " +
+					$"(it was {LastEntityIdBeforeUpdate} before this update).");
+			}
+
 			lastEntityId += 1;
 			return lastEntityId;
 		}
 
 		/// <summary>
 		/// Recording and updating together lets later lookups in the same run see groups added
-		/// here.
+		/// here. The lookup state is updated first, so a change that cannot be applied is not
+		/// recorded either.
 		/// </summary>
 		public void AddChange(Change change, string groupType, string entityKey)
 		{
+			if (change == null)
+			{
+				throw new ArgumentNullException(nameof(change),
+					$"Cannot record a missing change for '{entityKey}' in timeline '{TimelineKey}'.");
+			}
+
+			UpdateDataFromChange(change, groupType, entityKey);
 			changes.Add(change);
-			UpdateDataFromChange(change, groupType, entityKey);
 		}
 
 		/// <summary>
 		/// A null change is ignored. Group changes refresh the id, expiry and boundaries. Activity
-		/// changes are kept only for places.
+		/// changes are kept only for places. A group change whose expiry or locations cannot be
+		/// read leaves the state untouched and fails naming the group and the timeline.
 		/// </summary>
 		public void UpdateDataFromChange(Change change, string groupType, string entityKey)
 		{
@@ -145,10 +180,28 @@
 
 			if (change.EntityType == EntityTypes.Group)
 			{
-				var isExpired = change.IsExpired();
+				if (entityKey == null)
+				{
+					throw new ArgumentNullException(nameof(entityKey),
+						$"Group change {change.EntityId} in timeline '{TimelineKey}' has no group key to be recorded under.");
+				}
+
+				bool isExpired;
+				LatLngBoundaries locations;
+				try
+				{
+					isExpired = change.IsExpired();
+					locations = change.ExtractLocations();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"Cannot read the expiry and locations of group '{entityKey}' (entity {change.EntityId}) " +
+						$"in timeline '{TimelineKey}'.", ex);
+				}
 
 				UpdateGroup(entityKey, change.EntityId, isExpired);
-				UpdatePlaceLocation(groupType, entityKey, change.ExtractLocations());
+				UpdatePlaceLocation(groupType, entityKey, locations);
 			}
 			else if (change.EntityType == EntityTypes.Activity && groupType == LocationDocumentTypes.Place)
 			{
